When the server sends an event schedule with a bad open time, close time or day of the week, building the event fails with a bare conversion error that says neither which event nor which field is wrong. A null among the days is worse: it silently becomes day 0. We want every such failure to name the event, the field and the offending value, and to arrive as the format error that malformed times already raise, with any underlying cause kept. Null days must be rejected. Schedules that are well formed must load exactly as now.

The constructor takes one event from the server's JSON and turns three things in it from loose values into typed ones: the open time, the close time and the optional list of days. Each conversion can fail, and each failure currently escapes as whatever the standard library throws. Nothing adds the one thing a person needs first, which is the event and field the bad value belongs to.

For the times, the text goes straight from GetString into ParseTime, which is a single DateTime.ParseExact call. ParseExact knows the text and nothing else, so its exception cannot distinguish open_time from close_time, let alone one event from another. EventManager builds these objects with events.Add(new EventScheduleInfo(info)), probably once per entry in a reply, so a failure there leaves someone searching the whole reply by eye.

The days have two separate problems. Convert.ToInt32 on a word throws FormatException, on a nested array or object it throws InvalidCastException, and on a huge number OverflowException, all without context. On null it does not throw at all: the object overload returns 0. The days are System.DayOfWeek numbers, as the tests compare them with (int)DayOfWeek, so a null quietly puts the event on Sunday. I want that to be an error, since no reading of null makes Sunday the right answer.

The context is already at hand. The constructor reads ref_id and event_type before anything that can go wrong here, so both fields are set by the time a time or a day is converted. That lets one small instance helper, BadField, build the message from the fields, the key and a description of the problem, and every failure then has the same shape.

I keep FormatException as the type. A malformed time already raises it, so any handler that expects it goes on working, and a new exception class would gain nothing that the message does not give. The cast and overflow failures from a day change type to join it, as does the null argument failure that ParseExact gives for a null time. Where there is a library exception behind the failure, it travels as the inner exception, so its detail is not lost.

One alternative is a try block around the whole constructor body that adds the ref_id to anything thrown. It is shorter, but it cannot say which field failed without tracking that separately, and it would relabel unrelated faults as bad schedule data. Another is to catch in the caller, which knows even less about the field. Reading each value through its own helper puts the knowledge where it exists.

A further temptation is to be lenient: fall back to DateTime.MinValue for a bad time, or skip a bad day. I reject that, because an event with an invented window would look valid and simply be open or closed at the wrong moment, and a skipped day would hide an event from players with no trace. The present code fails on a bad time, and it should go on failing, only more clearly.

Take an event with ref_id 12, event_type 511 and open_time "2024-05-01T10:00:00". Under the present lines ParseExact rejects the T and the exception speaks only of a string that is not a valid DateTime. Under the new lines the message reads: Event schedule 12 (type 511): open_time is "2024-05-01T10:00:00", expected yyyy-MM-dd HH:mm:ss. With "2024-05-01 10:00:00" both give ten o'clock on the first of May.

Take the same event with days of 1, null and 3. At present the list becomes 1, 0, 3 and the event is built. Under the new lines the constructor throws: Event schedule 12 (type 511): days[1] is null, expected a day number. The index is the count of days already added, so it is zero-based and points at the entry as it sits in the JSON. A day sent as the string "3" still converts to 3, because the conversion itself is the same Convert.ToInt32 call.

An absent time deserves its own wording, since quoting an empty value helps nobody. ReadTime checks ContainsKey before GetString, so the outcome does not depend on how GetString treats an absent key, and both an absent key and an empty text are described as missing or empty. Either way the construction cannot succeed today, because ParseExact refuses null and empty text alike, so no event that loads now is turned away by this. A value of the wrong JSON type still depends on GetString, whose behaviour there would have to be checked.

The expected pattern now matters in two spots, the parse and the message, so it moves into one constant to stop them drifting apart. ParseTime keeps its name, its signature and its strictness, which is the safe choice in a partial class where another part may call it. In ReadDay I catch Exception rather than list three types, which I consider acceptable because the try holds nothing but the one conversion. In ReadTime the catch is limited to FormatException, the only failure left once the empty case is gone.

I leave some oddities alone. A close time earlier than the open time is still accepted, and so is a day number such as 9. Both are questionable, but they are judgements about the meaning of a schedule rather than values that cannot be read, and refusing them could turn away events that load today. The integer fields read with GetInt also stay as they are, because their failures belong to the JSON reader.

Tests should pin the message parts rather than whole library texts: a bad open_time and a bad close_time each name their own key, the ref_id and the value, and carry an inner FormatException. An absent time gives a FormatException that names the key. Days holding null, a word, a nested array and 99999999999 each give a FormatException with the right index. Finally, a well-formed schedule with days should yield the same times and the same list in the same order.

@@ -10,7 +10,8 @@
 	/// One scheduled event as the server gives it (get_event_schedule_req): its type, category,
 	/// name and icon texts, the season of its floors, and its window (event_schedule: the map and
 	/// the current or next open and close times). A day-of-week event also holds its days
-	/// (day_of_week).
+	/// (day_of_week). A time or day that cannot be read fails the whole event, with an error that
+	/// names the event, the field and the value.
 	/// </summary>
 	public partial class EventScheduleInfo
 	{
@@ -24,8 +25,12 @@
 		public class DayOfWeekSchedule
 		{
 			public int map_id;
+			// System.DayOfWeek numbers: 0 is Sunday.
 			public List<int> days = new List<int>();
 		}
+
+		// How the server writes open_time and close_time.
+		const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
 		public int ref_id;
 		public int event_type;
@@ -37,6 +42,12 @@
 		public DayOfWeekSchedule day_of_week;
 		public EnergyReduce energy_reduce;
 
+		/// <summary>
+		/// Reads one event of the server's reply.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// open_time, close_time or one of the days is missing or malformed.
+		/// </exception>
 		public EventScheduleInfo(JsonDic info)
 		{
 			ref_id = info.GetInt("ref_id");
@@ -51,22 +62,72 @@
 			energy_reduce.value = info.GetInt("reduce_value");
 			event_schedule = new Schedule();
 			event_schedule.map_id = info.GetInt("map_id");
-			event_schedule.open_time = ParseTime(info.GetString("open_time"));
-			event_schedule.close_time = ParseTime(info.GetString("close_time"));
+			event_schedule.open_time = ReadTime(info, "open_time");
+			event_schedule.close_time = ReadTime(info, "close_time");
 			if (info.ContainsKey("days"))
 			{
 				day_of_week = new DayOfWeekSchedule();
 				day_of_week.map_id = info.GetInt("map_id");
 				foreach (object day in info.GetArray("days"))
 				{
-					day_of_week.days.Add(Convert.ToInt32(day));
+					day_of_week.days.Add(ReadDay(day, day_of_week.days.Count));
 				}
 			}
 		}
 
 		static DateTime ParseTime(string time)
 		{
-			return DateTime.ParseExact(time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			return DateTime.ParseExact(time, TIME_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The time under a key of the event.
+		/// </summary>
+		DateTime ReadTime(JsonDic info, string key)
+		{
+			string time = info.ContainsKey(key) ? info.GetString(key) : null;
+			if (string.IsNullOrEmpty(time))
+			{
+				throw BadField(key, "is missing or empty, expected " + TIME_FORMAT, null);
+			}
+			try
+			{
+				return ParseTime(time);
+			}
+			catch (FormatException e)
+			{
+				throw BadField(key, string.Format("is \"{0}\", expected {1}", time, TIME_FORMAT), e);
+			}
+		}
+
+		/// <summary>
+		/// One entry of the event's days. A null is refused: Convert would make it 0, a Sunday.
+		/// </summary>
+		int ReadDay(object day, int index)
+		{
+			string key = string.Format("days[{0}]", index);
+			if (day == null)
+			{
+				throw BadField(key, "is null, expected a day number", null);
+			}
+			try
+			{
+				return Convert.ToInt32(day);
+			}
+			catch (Exception e)
+			{
+				throw BadField(key, string.Format("is \"{0}\", expected a day number", day), e);
+			}
+		}
+
+		/// <summary>
+		/// The error for a field that cannot be read; ref_id and event_type must be set already.
+		/// </summary>
+		FormatException BadField(string key, string problem, Exception cause)
+		{
+			string message = string.Format("Event schedule {0} (type {1}): {2} {3}",
+				ref_id, event_type, key, problem);
+			return new FormatException(message, cause);
 		}
 
 		/// <summary>
